In the batch-processing grids, a production minimum, capacity or step value only goes back to its production-parameter default when the user empties the cell first. Cells that hold a typed value are skipped, so undoing a set of overrides means clearing them before the defaults return. We want a direct way to put the defaults back for a chosen field over a set of cells, typed values included, and a way to tell beforehand whether that would change any value. Cells without a default must keep their value, and clearing must behave as it does today.

HandleBatchProcessingFieldClearing is the only place here that copies a production parameter back into a material constraint, and it is built around one event: a cell that has just become empty. Its filter asks for CellValue == null and for a constraint whose HasProductionParameterValues() is true. A cell that still holds a number never gets past the first half. That is right for clearing, because a typed value must not be overwritten just because a neighbouring cell was emptied, but it leaves no way to ask for the default outright.

Take a row whose VisualParametersCapacity is 120 and whose capacity the user has typed as 100. Passing that cell with "VisualCapacity" to the present method gives an empty list, the method returns, and the capacity stays 100. Only once the cell is null does it become 120. With the new reset, the same cell goes from 100 to 120 in one call and is flagged as coming from the production parameters, exactly as a cleared cell is.

I consider a boolean option on the clearing method that drops the null test. It would compile for existing callers, but the name would then lie: a method about clearing would overwrite cells nobody cleared. The view models that call it today pass a field name and a cell list straight from their change handling, and a wrong flag there would silently destroy typed input. A separate public method, ResetToProductionParameters, with the same two parameters keeps the two intentions apart and leaves those calls as they are.

What must not happen is a second copy of the switch that maps each field to its parameter. Both routes should end in the same assignment, so the loop becomes a private method, ApplyProductionParameters, that takes the field name and the cells already selected. Clearing selects empty cells that have parameters; reset selects all cells that have parameters. The choice of cells is the only difference between them, and it stays visible in the two public methods.

The early exit on an unknown field matters more than it looks. GetMaterialConstraint is a hard cast on CurrentRow, so examining the cells for an unrelated field could throw if the rows are of another type. Reset and the availability question both need the same exit before they touch a cell. I move the three field names into one static array, ProductionParameterFields, so the guards cannot drift apart. In the clearing method the guard still comes first and accepts the same three strings.

The test for a usable constraint also moves into a small helper, HasProductionParameters, which keeps the null-conditional call and the fallback to false. In the clearing filter it still sits behind the null check on CellValue, so cells with a typed value are rejected before their row is cast, as now. I drop the separate exit for an empty list, since iterating over an empty list does nothing anyway.

A command that does nothing is irritating, so a caller should be able to find out whether a reset would alter a value. CanResetToProductionParameters answers that with a bool and changes nothing. It returns true when at least one cell has a parameter for the field and its current value does not equal it. For the example row it is true at 100, and false after the reset, when both numbers are 120. An empty capacity with a parameter of 120 also counts as different, which is correct because the reset would fill it.

The per-field comparison needs care. HasAppliedProdParamForCapacity and its two companions are false both when the value differs and when there is no parameter at all, so negating them alone would report a row with nothing to restore. DiffersFromProdParam therefore checks HasValue on the matching parameter first and only then negates. With a typed capacity of 100 and a null VisualParametersCapacity it returns false, and the reset leaves the 100 alone even if the row has, say, a step value parameter.

Building on those existing comparisons also ties the answer to the rule behind the icon. One consequence is deliberate: a user who types exactly 120 where the parameter is 120 already has the default, so the availability check says no. If a reset is run on such a cell anyway, for instance as part of a larger selection, the value stays 120 and the cell is flagged as coming from the parameters, which seems the sensible outcome of asking for the default.

The comments need some attention too. The file header says "Both methods reach the constraint through" the accessor, which stops being true with more public methods, and it should mention the new pair. The remark above the switch says a field without a parameter stays null. That holds only when the cell was cleared; in a reset the field may hold a typed number, so the wording becomes that the field and its flag are left as they are.

Like clearing, the reset works on the constraint and does not write CellValue on the RowCellValue objects. Whatever screen offers the action probably has to refresh its grid and recalculate afterwards, as it presumably does after an edit; that still has to be checked when a view model adopts it. The existing callers need no change, since the clearing method keeps its name, its parameters and its void return.

Tests should pin down the contrast first: with capacity 100 and parameter 120, clearing leaves 100 when the cell value is 100, while reset gives 120 and sets the flag. A second group should cover a mixed selection in which one row lacks the parameter for the field and another has no constraint, and check that only the eligible row changes. The availability check deserves the cases of a different value, an equal value, an empty value and a missing parameter. Finally, an unrelated field name with rows of a foreign type should come back quietly from both new methods without a cast exception.

@@ -3,8 +3,10 @@
  * value comes from those defaults. When one of three visual fields is cleared,
  * HandleBatchProcessingFieldClearing copies the matching production-parameter value into the row's
  * material constraint and sets its "from production parameters" flag.
+ * ResetToProductionParameters does the same on request, also for cells that hold a typed value, and
+ * CanResetToProductionParameters tells whether that would change any value.
  * ChainDecorationForBatchProcessing adds an icon to a cell's decoration when the field's current
- * value equals its production parameter. Both methods reach the constraint through
+ * value equals its production parameter. All these methods reach the constraint through
  * GetMaterialConstraint, so each cell's CurrentRow must be a
  * BatchProcessingChangeCompositionMaterialRow.
  */
@@ -20,34 +22,56 @@
 {
     public partial class MaterialConstraintProductionParamsHelper
     {
+        // The visual fields that have a production parameter to fall back on.
+        private static readonly string[] ProductionParameterFields =
+        {
+            "VisualProductionMinimum",
+            "VisualCapacity",
+            "VisualStepValue"
+        };
+
         /// <summary>
         /// Only cells whose value is now null are touched, so a cell that still holds a typed value
         /// keeps it.
         /// </summary>
         public static void HandleBatchProcessingFieldClearing(string fieldName, List<RowCellValue> rowCellValues)
         {
-            // Any field other than these three returns at once without looking at the cells.
-            if (!((IEnumerable<string>)new string[3]
-            {
-                "VisualProductionMinimum",
-                "VisualCapacity",
-                "VisualStepValue"
-            }).Contains<string>(fieldName))
+            // Any field without a production parameter returns at once without looking at the cells.
+            if (!ProductionParameterFields.Contains(fieldName))
             {
                 return;
             }
-            // The null-conditional and "?? false" skip rows with no material constraint, so the
-            // loop below can use the constraint without a null check.
-            List<RowCellValue> list = ((IEnumerable<RowCellValue>)rowCellValues).Where<RowCellValue>((Func<RowCellValue, bool>)(x => x.CellValue == null && (GetMaterialConstraint(x)?.HasProductionParameterValues() ?? false))).ToList<RowCellValue>();
-            if (!list.Any<RowCellValue>())
+            ApplyProductionParameters(fieldName, rowCellValues.Where(x => x.CellValue == null && HasProductionParameters(x)).ToList());
+        }
+
+        /// <summary>
+        /// Puts the production-parameter value back in all given cells, also over a typed value. A
+        /// cell whose field has no parameter value keeps what it holds.
+        /// </summary>
+        public static void ResetToProductionParameters(string fieldName, List<RowCellValue> rowCellValues)
+        {
+            if (!ProductionParameterFields.Contains(fieldName))
             {
                 return;
             }
+            ApplyProductionParameters(fieldName, rowCellValues.Where(x => HasProductionParameters(x)).ToList());
+        }
+
+        /// <summary>
+        /// True when a reset of the field would change the value of at least one of the cells.
+        /// </summary>
+        public static bool CanResetToProductionParameters(string fieldName, List<RowCellValue> rowCellValues) =>
+            ProductionParameterFields.Contains(fieldName) &&
+            rowCellValues.Any(x => HasProductionParameters(x) && DiffersFromProdParam(fieldName, GetMaterialConstraint(x)));
+
+        // Callers pass only cells that satisfy HasProductionParameters, so the constraint is not null.
+        private static void ApplyProductionParameters(string fieldName, List<RowCellValue> list)
+        {
             foreach (RowCellValue rowCellValue in list)
             {
                 BatchProcessingChangeCompositionMaterialRow.ChangeCompositionMaterialConstraint materialConstraint = GetMaterialConstraint(rowCellValue);
                 // Each field copies only its own parameter; when that parameter has no value, the
-                // field stays null and its flag is not set.
+                // field and its flag are left as they are.
                 switch (fieldName)
                 {
                     case "VisualProductionMinimum":
@@ -102,6 +126,25 @@
             HasAppliedProdParamValue(materialConstraint?.VisualProductionParametersStepValue, materialConstraint?.VisualStepValue);
 
         /// <summary>
+        /// True when the field has a production parameter and its current value is another one or
+        /// empty. Without a parameter there is nothing to go back to, so the result is false.
+        /// </summary>
+        private static bool DiffersFromProdParam(string fieldName, BatchProcessingChangeCompositionMaterialRow.ChangeCompositionMaterialConstraint materialConstraint)
+        {
+            switch (fieldName)
+            {
+                case "VisualProductionMinimum":
+                    return materialConstraint.VisualProductionParametersProductionMinimum.HasValue && !HasAppliedProdParamForProdMin(materialConstraint);
+                case "VisualCapacity":
+                    return materialConstraint.VisualParametersCapacity.HasValue && !HasAppliedProdParamForCapacity(materialConstraint);
+                case "VisualStepValue":
+                    return materialConstraint.VisualProductionParametersStepValue.HasValue && !HasAppliedProdParamForStepValue(materialConstraint);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// True when the production parameter has a value and the current value equals it.
         /// </summary>
         private static bool HasAppliedProdParamValue(double? productionParameterValue, double? currentValue) =>
@@ -112,5 +155,11 @@
         /// </summary>
         private static BatchProcessingChangeCompositionMaterialRow.ChangeCompositionMaterialConstraint GetMaterialConstraint(RowCellValue cell) =>
             ((BatchProcessingChangeCompositionMaterialRow)cell.CurrentRow).MaterialConstraint;
+
+        /// <summary>
+        /// The null-conditional and "?? false" make this false for a row with no material constraint.
+        /// </summary>
+        private static bool HasProductionParameters(RowCellValue cell) =>
+            GetMaterialConstraint(cell)?.HasProductionParameterValues() ?? false;
     }
 }
